The Piedmont Rct2 A4 report does not always leave the right amount of room for its page header. The room is measured from a "page 1 of 1" header only, so a page whose own numbers make the header taller pushes it up into the top margin. Producing the report a second time from the same report object adds the header room again, so everything starts lower on the page. Each page's header should keep the normal top margin and stay clear of the body, the printed total should stay correct, and repeated generation should give the same layout.

GetReport decides how much room the header gets by building one header table with the default arguments, which is page 1 of 1. It measures that table and adds the height to EffectiveMargins.Top with a compound assignment. The body is then laid out with that margin to obtain PageCount, and each page draws its own header when it starts. Two separate things go wrong with the reserved space, and both come from that single measuring step.

The first is that the measured header is not the one that gets printed. The handler builds its table from currentPage and the real PageCount, and it measures that table again for its own height. Nothing compares that second height with the reserved one. If longer numbers make a cell wrap, the drawn header is taller than its band. Whether that happens with two-digit pages probably depends on the column widths of the shared header table, which I still have to check, but the code here has no answer to it.

The second is the compound assignment itself. EffectiveMargins belongs to the instance and is never brought back, so a second GetReport starts from a Top that already contains a header. From what I know of the program, its report map builds a new Rct2PiemonteA4Report for each call, so that path does not run into this today. It is still a public method on a public class whose result depends on how often it has been called.

Take a base margin of 15 and an 80pt header on A4, which is 842 tall. The first call sets Top to 95 and the header spans 747 to 827. The second call adds 80 to 95 and gets 175, so the header spans 667 to 747, the body starts 80pt lower, and the page count may rise simply because there is less room. With the new logic the second call recognises that 95 is the value it wrote itself, goes back to 15 and arrives at 95 again.

For the wrapping case, suppose the 1-of-1 header is 80pt and the header of page 10 of 12 is 92pt. At present Top is 95, the header's lower edge sits at 747 and the table reaches 839, leaving 3pt of the intended 15. At 100pt it would reach 847, beyond the page edge. The body is not overdrawn, because the area grows upward from the bottom of the band, but the top margin is eaten.

Measuring a header with a guessed wide number, say 99 of 99, would be a cheaper cure. I don't want it, because it would reserve extra space on short reports that need none and would still be a guess for longer ones. The real total is obtainable, since the method already performs a layout to count pages. The difficulty is only that the count depends on the margin and the margin depends on the count.

So I settle the two together. FitHeaderSpaceAndPageCount starts from the 1-of-1 height, exactly as now, reserves it, counts the pages, and then measures the headers of all those pages with their true numbers. If the tallest fits the reserve, the work is done. Otherwise the reserve becomes that tallest height and the count runs again. PageCount is always taken from a layout made with the margin that is finally used, so the printed total belongs to the same margins as the body.

The loop ends because it repeats only when the required height is strictly greater than the reserved one. The reserve never shrinks, and the header should gain height only when its numbers need more lines, which can happen only a few times as the digits grow. Allowing the reserve to shrink could make it swing between two page counts, so I accept a slightly generous band in that rare situation. In the example, the first pass reserves 80 and counts 12 pages, the 92pt header is found, and the second pass counts with Top at 107.

Once the band is sized for the tallest header, some pages may have a shorter one, and the handler's position matters. Today it anchors the lower edge at the document's top margin, which would let short headers sit lower than tall ones. I anchor the upper edge instead: the page top less baseTopMargin less this header's height. In the example a page with an 80pt header spans 747 to 827 and leaves 12pt before the body at 735, while page 10 spans 735 to 827. All headers start at 827.

For the repeated call I need the margin without header space. Restoring EffectiveMargins after each report would be simple, but it would change what Top holds once GetReport returns, and a caller may read it. Always resetting to the static PageMargins would discard a Top that someone set on the instance before calling. I keep the last reserved value next to the base, and only when Top still equals it do I go back to the base. Any other value counts as a deliberate new margin.

The measuring itself moves into one small method used both by the reservation and by the handler. The handler currently passes PageSize.A4 while GetReport passes the class's own PageSize. Those are the same by default, but the reserved and the drawn height should come from the same measurement, or the comparison in the loop means little. The handler still measures the very table it is about to draw.

When every header has the height of the 1-of-1 header, which I expect for ordinary short reports, the first pass is also the last. Top is 95 as before for an 80pt header, the lower edge is 842 less 15 less 80, again 747, and there is a single counting layout. The added cost is one header measurement per page before drawing. Only a report whose header really grows pays for another layout of the body.

Some surrounding pieces follow from this. The default arguments on the private GetHeaderTable existed for the 1-of-1 measurement, and now every call gives its numbers, so I drop them and correct the summary. The opening description of the file and the summary of EffectiveMargins also need to say how the margin is settled and what a later call starts from. The count still has to come before the body is added, since the handler reads the total.

A test should call GetReport twice on one instance and check that EffectiveMargins.Top and PageCount are equal after both calls, then set Top to another value and check that it is honoured. A data set long enough to reach two-digit page numbers should show Top no smaller than the base plus the tallest header. A short report should keep Top at the base plus the 1-of-1 height, which guards the common layout against moving.

@@ -1,9 +1,10 @@
 /*
  * Renders an A4 PDF of an Rct2 control report into a byte array, with a header table drawn at the
- * top of every page that shows the page number and the total. GetReport first measures the header
- * and grows the top margin by its height. It then lays the body out once to count pages, and
- * registers a START_PAGE handler that draws each page's header into the reserved space while the
- * body is added. The body is one Div of lettered sections A to F followed by the closing
+ * top of every page that shows the page number and the total. GetReport first settles the top
+ * margin: it reserves room for the header, lays the body out to count pages, and repeats with a
+ * larger reserve while the header of any of those pages is taller than the room kept for it. It
+ * then registers a START_PAGE handler that draws each page's header into the reserved space while
+ * the body is added. The body is one Div of lettered sections A to F followed by the closing
  * declaration and signature blocks, all built at the content width.
  */
 using App.Garvedor.Domain;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// A separate PageMargins object seeded from the static defaults, so GetReport can raise
-        /// its Top without changing the shared static PageMargins.
+        /// its Top without changing the shared static PageMargins. After GetReport, Top includes
+        /// the space reserved for the header; a further GetReport starts again from the Top
+        /// without that space.
         /// </summary>
         public PageMargins EffectiveMargins { get; protected set; } = new PageMargins() { Top = PageMargins.Top, Right = PageMargins.Right, Bottom = PageMargins.Bottom, Left = PageMargins.Left };
 
@@ -57,6 +60,18 @@
         /// print the total.
         /// </summary>
         public int PageCount { get; protected set; }
+
+        /// <summary>
+        /// The top margin without any header space, which is the gap left above the header on
+        /// every page. GetReport sets it before it reserves anything.
+        /// </summary>
+        private float baseTopMargin;
+
+        /// <summary>
+        /// The value last written to EffectiveMargins.Top by ReserveHeaderSpace, or null before
+        /// the first report. While Top still equals it, Top already contains header space.
+        /// </summary>
+        private float? reservedTopMargin;
 
         public RapportoControlloReportDataSet DataSet { get; set; }
 
@@ -69,19 +84,15 @@
                 var pdfDo = new PdfDocument(writer);
                 var doc = new Document(pdfDo, PageSize);
 
-                var headerTable = GetHeaderTable();
-
-                // Measured with the page-1-of-1 header. Top grows from 15 by the header height,
-                // e.g. 15 + 80 = 95, so the body starts below the band the handler later draws
-                // into. The addition changes this instance's EffectiveMargins.
-                EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(doc), PageSize);
+                baseTopMargin = GetTopMarginWithoutHeader();
+
+                // Settles EffectiveMargins.Top and PageCount together. Top grows from the base
+                // margin by the header height, e.g. 15 + 80 = 95, so the body starts below the
+                // band the handler later draws into. This must run before doc.Add, so that the
+                // handler already has the total when the first page starts.
+                FitHeaderSpaceAndPageCount(doc);
 
                 doc.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
-
-                // Lays out a fresh copy of the body with the final margins to learn how many pages
-                // it fills. This must run before doc.Add, so that the handler already has the
-                // total when the first page starts.
-                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
 
                 // Registered after the count, so the dry run draws no headers; it fires as each
                 // page is started by the Add below.
@@ -106,6 +117,72 @@
         public Rct2PiemonteA4Report(RapportoControlloReportDataSet dataSet)
         {
             DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
+        }
+
+        /// <summary>
+        /// The current top margin without the header space of an earlier GetReport. A Top that
+        /// differs from the last reserved value was set from outside and is taken as it is.
+        /// </summary>
+        private float GetTopMarginWithoutHeader()
+        {
+            return EffectiveMargins.Top == reservedTopMargin ? baseTopMargin : EffectiveMargins.Top;
+        }
+
+        /// <summary>
+        /// Sets the top margin to the base margin plus the given header height, replacing any
+        /// space reserved before.
+        /// </summary>
+        private void ReserveHeaderSpace(float headerHeight)
+        {
+            reservedTopMargin = baseTopMargin + headerHeight;
+            EffectiveMargins.Top = reservedTopMargin.Value;
+        }
+
+        /// <summary>
+        /// The page count depends on the top margin, and the header height can depend on the page
+        /// numbers it prints. Starting from the page-1-of-1 header, the body is counted again with
+        /// a larger reserve until the headers of all counted pages fit. The reserve only ever
+        /// grows, so the loop cannot swing between two page counts.
+        /// </summary>
+        private void FitHeaderSpaceAndPageCount(Document doc)
+        {
+            float requiredHeight = GetTallestHeaderHeight(doc, 1);
+            float reservedHeight;
+
+            do
+            {
+                reservedHeight = requiredHeight;
+                ReserveHeaderSpace(reservedHeight);
+
+                // Each pass lays out a fresh copy of the body with the margins reserved so far.
+                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
+
+                requiredHeight = GetTallestHeaderHeight(doc, PageCount);
+            }
+            while (requiredHeight > reservedHeight);
+        }
+
+        /// <summary>
+        /// Measures the header of every page of a report with the given total and returns the
+        /// greatest height.
+        /// </summary>
+        private float GetTallestHeaderHeight(Document doc, int pageCount)
+        {
+            float tallest = 0f;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                tallest = Math.Max(tallest, GetHeaderHeight(GetHeaderTable(page, pageCount), doc));
+            }
+            return tallest;
+        }
+
+        /// <summary>
+        /// Used both to reserve the header space and to draw into it, so the two heights are
+        /// measured in the same way.
+        /// </summary>
+        private float GetHeaderHeight(Table headerTable, Document doc)
+        {
+            return RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(doc), PageSize);
         }
 
         /// <summary>
@@ -140,15 +217,15 @@
                 var defaultPageSize = (Rectangle)pdfDocument.GetDefaultPageSize();
 
                 var headerTable = reportInstance.GetHeaderTable(currentPage, reportInstance.PageCount);
-                var tableHeight = RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(this.document), PageSize.A4);
+                var tableHeight = reportInstance.GetHeaderHeight(headerTable, this.document);
            
                 float tableWidth = defaultPageSize.GetWidth() - this.document.GetRightMargin() - this.document.GetLeftMargin();
                 float tableX = defaultPageSize.GetX() + this.document.GetLeftMargin();
-                // iText rectangles extend upward from their lower-left corner, so the area runs
-                // from the top minus the top margin, up by the header height. On A4 (842 tall),
-                // with a 95pt top margin and an 80pt header, it spans 747 to 827 and leaves the
-                // 15pt base margin above it.
-                float tableY = defaultPageSize.GetTop() - this.document.GetTopMargin();
+                // iText rectangles extend upward from their lower-left corner, so the area starts
+                // at the page top less the base margin and this header's own height. On A4 (842
+                // tall), with a 15pt base margin and an 80pt header, it spans 747 to 827. A header
+                // shorter than the reserved space still ends at 827 and leaves the rest below it.
+                float tableY = defaultPageSize.GetTop() - reportInstance.baseTopMargin - tableHeight;
 
                 var tableArea = new Rectangle(tableX, tableY, tableWidth, tableHeight);
 
@@ -161,10 +238,10 @@
         }
 
         /// <summary>
-        /// The defaults give the page-1-of-1 header that GetReport measures; the handler passes
-        /// real page numbers.
-        /// </summary>
-        private Table GetHeaderTable(int currentPage = 1, int pageCount = 1)
+        /// Builds the header of one page. The same numbers are passed when the header is measured
+        /// for the reserved space and when the handler draws it.
+        /// </summary>
+        private Table GetHeaderTable(int currentPage, int pageCount)
         {
             return GetHeaderTable(RapportoControlloTipoValues.Rct2.Value, DataSet, currentPage, pageCount, ContentAvailableWidth);       
         }
